The defence walls overshoot their turning points. The row turns back only after a frame has already carried the first wall past half a wall's width from where it was built. So the swing is a little wider than intended, by however far that frame moved it. The other walls are only ever flipped, never checked against their own starting places, so nothing brings them back in line or back to a common direction if they drift. The row should turn exactly half a wall's width either side of where it was built, with all four walls keeping their original spacing.

Today the row keeps one number from the build, m_StartX, which is the first wall's X position once it is placed. On every call, ArrayMovement measures how far that first wall has moved from m_StartX. When the offset is at least half a wall's width and the wall is moving right, or at most minus half a width and it is moving left, every wall gets `wall.Velocity *= -1`. Nothing else happens at the turn. The walls stay wherever the last frame left them, and only the first wall is ever measured.

Because the check comes after the movement, the turn nearly always happens past the limit. Take a first wall built at X = 100 with a width of 40, so halfWidth is 20. If one frame brings it to 123, the offset is 23. That passes the test, velocities flip, and the wall turns from 123, not 120. On the left the same can happen at 76 or 77. The swing is uneven and depends on frame timing. The other three walls are trusted to follow the first, because they are flipped together and never looked at. If one wall's horizontal speed differs, or one is out of step, its spacing from the first wall drifts with every swing and never recovers.

I want each wall to remember its own home, not just the first wall's X. An array of four Vector2 values, filled in BuildDefenceWallArray right after each wall's Position is set, replaces m_StartX. The first wall's entry plays the same part m_StartX played, so the turn test reads as before. It measures the first wall against its home, with the same half-width and the same direction conditions.

When the test passes, the row snaps to the limit. The turn offset is +halfWidth on the right and -halfWidth on the left. Every wall is put at its own home X plus that offset and keeps its current Y. In the example, the first wall goes back from 123 to exactly 120. A wall built at 300 goes to 320, whatever stray position it had reached. So at each turn the spacing between walls is exactly what the build gave it.

For velocity I could keep `*= -1`. But that trusts every wall to already be moving the same way as the first, and that is part of what I want to stop relying on. So each wall instead gets the absolute value of its own X speed, signed away from the limit just reached: negative after a right turn, positive after a left turn. Each wall keeps its own speed from the level, and the row cannot split into walls heading opposite ways. The Y component is still negated as before. The row only moves sideways, so that part is probably zero anyway. Math.Abs needs `using System;`, which the file does not import yet.

Some edge cases stay as they are. If the first wall's X velocity is zero, neither condition holds and the row stands still, as now. A wall with zero X speed stays at zero. Calling ArrayMovement before BuildDefenceWallArray would still fail, since the first wall is still read. The Walls property, the constructor and both public methods keep their signatures. So PlayScreen, which builds the row, calls ArrayMovement each update and loops over Walls, does not need to change. The rule test that reads Walls through the harness also gets the same four sprites. I also update the summary of ArrayMovement, since "turns the row back" now includes putting it back on the limit.

A test should build the row and then place the first wall a few pixels past home plus halfWidth while it moves right. After one ArrayMovement call, each wall should sit at its home X plus halfWidth, with a negative X velocity of its original size. The same setup mirrored on the left should give positions at minus halfWidth and positive velocities. A third case should offset one wall and reverse its velocity before the turn, then check that the turn brings it back into line and into the shared direction.

Between turns nothing changes. Inside the limits, the method does nothing, exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Infrastructure.ObjectModel;
 using Infrastructure.ObjectModel.Screens;
@@ -14,7 +15,7 @@
         private readonly GameScreen r_PlayScreen;
         private readonly Game r_Game;
         private readonly Sprite[] r_Walls = new Sprite[k_NumberOfWalls];
-        private float m_StartX;
+        private readonly Vector2[] r_HomePositions = new Vector2[k_NumberOfWalls];
 
         public DefenceWallArray(GameScreen i_PlayScreen, Game i_Game)
         {
@@ -46,23 +47,32 @@
 
                 wall.Position = new Vector2((r_Game.GraphicsDevice.Viewport.Width * (i + 1) / (k_NumberOfWalls + 1)) - (wall.Width / 2), i_Player1Ship.Position.Y - (wall.Height * 2));
                 r_Walls[i] = wall;
+                r_HomePositions[i] = wall.Position;
             }
-
-            m_StartX = r_Walls[0].Position.X;
         }
 
         /// <summary>
         /// Turns the row back when it has moved half a wall's width from where it was built.
+        /// At the turn every wall is put exactly half a wall's width from where it was built,
+        /// so a frame that carries the row past the limit does not widen the swing, and every
+        /// wall is sent back the same way at its own speed, keeping the spacing of the build.
         /// </summary>
         public void ArrayMovement(GameTime i_GameTime)
         {
-            float offset = r_Walls[0].Position.X - m_StartX;
+            float offset = r_Walls[0].Position.X - r_HomePositions[0].X;
             float halfWidth = r_Walls[0].Width / 2;
-            if ((offset >= halfWidth && r_Walls[0].Velocity.X > 0) || (offset <= -halfWidth && r_Walls[0].Velocity.X < 0))
+            float direction = r_Walls[0].Velocity.X;
+            bool reachedRight = offset >= halfWidth && direction > 0;
+            bool reachedLeft = offset <= -halfWidth && direction < 0;
+            if (reachedRight || reachedLeft)
             {
-                foreach (Sprite wall in r_Walls)
+                float turnOffset = reachedRight ? halfWidth : -halfWidth;
+                for (int i = 0; i < k_NumberOfWalls; i++)
                 {
-                    wall.Velocity *= -1;
+                    Sprite wall = r_Walls[i];
+                    wall.Position = new Vector2(r_HomePositions[i].X + turnOffset, wall.Position.Y);
+                    float speed = Math.Abs(wall.Velocity.X);
+                    wall.Velocity = new Vector2(reachedRight ? -speed : speed, -wall.Velocity.Y);
                 }
             }
         }
